When run reconciliation groups outcomes by a metadata path holding a JSON boolean, the group reads "1" or "0" and merges with items whose metadata holds that number. Such groups should read "true" or "false" and stay apart from numbers, so the breakdown can be trusted.

A metadata path becomes a json_extract call on metadata_json, guarded by json_valid, and the result is then cast to text, trimmed and turned into NULL when empty. The weak point is json_extract itself: SQLite has no boolean type, so it hands back JSON true as the integer 1 and JSON false as 0. By the time the cast runs, nothing records that the value was a boolean.

Take the path metadata.reason with three items holding {"reason":true}, {"reason":1} and {"reason":"timeout"}. Today the expression yields '1', '1' and 'timeout', so the first two look the same. With the JSON type consulted first, they yield 'true', '1' and 'timeout'. Likewise {"reason":false} moves from '0' to 'false'.

The place to solve this is where the metadata value is extracted, because the later cast sees only an integer and cannot tell which kind it was. Mapping '1' and '0' back to words after the cast would mislabel real numbers. json_type gives the distinction directly, and only its 'true' and 'false' results need special handling; everything else still goes through json_extract. Both calls can share the one bound path parameter, so the binding stays as it is. json_type also fails on malformed JSON, so it has to sit inside the json_valid guard.

A missing path gives a NULL type, matches neither branch and still extracts to NULL, as does a JSON null. False was already a non-empty value as '0' and remains one as 'false', so which rows have a value does not shift. A boolean true and the string "true" do end up with the same text, which I accept since they read the same to a person. Splitting merged values can produce more groups, and the same applies to cohort paths if they go through this helper, as they probably do. A test should pin true, false, 1 and 0 as four separate reasons, plus a malformed metadata row that does not fail the query.

@@ -335,6 +335,8 @@
                 };
                 // Values are cast to text and trimmed, and an empty result becomes NULL, so a
                 // blank column value does not count as a reason; e.g. JSON number 3 becomes '3'.
+                // JSON booleans already arrive as the text 'true' or 'false', so the cast leaves
+                // them unchanged.
                 expressions.Add($"NULLIF(TRIM(CAST({expression} AS TEXT)), '')");
             }
 
@@ -372,9 +374,17 @@
             var sqlitePath = "$" + string.Concat(segments.Select(segment => $".\"{segment}\""));
             var parameterName = $"@{parameterPrefix}{index}";
             command.Parameters.AddWithValue(parameterName, sqlitePath);
-            // json_extract raises an error on malformed JSON, so the json_valid guard makes such
-            // rows and NULL metadata yield NULL instead of failing the whole query.
-            return "CASE WHEN json_valid(metadata_json) THEN json_extract(metadata_json, " + parameterName + ") END";
+            // json_type and json_extract raise an error on malformed JSON, so the json_valid guard
+            // makes such rows and NULL metadata yield NULL instead of failing the whole query.
+            // json_extract returns JSON true and false as the integers 1 and 0, so booleans are
+            // recognised by json_type first; otherwise true and the number 1 would share a group.
+            return $@"CASE WHEN json_valid(metadata_json) THEN
+                        CASE json_type(metadata_json, {parameterName})
+                            WHEN 'true' THEN 'true'
+                            WHEN 'false' THEN 'false'
+                            ELSE json_extract(metadata_json, {parameterName})
+                        END
+                    END";
         }
 
         private static WorkflowRunOutcomeSummary BuildRunOutcomeSummary(
